A query's column list has a back link to its columns, but there is no way to add a column to a query from the column detail page. The "new" button is hidden whenever the owner is a query, and a new column can only ever belong to the class taken from the ClassDefId query string or the session. Users editing a query's columns should be able to start a new column of that query from the detail page, the same way they can for a class, without the page silently attaching it to whatever class is in the session.

Today the page decides its owner in LoadDataParent. When the query string carries an Id that matches a column, the owner follows that column's ParentColumnType and is loaded either as a Query or as a ClassDef. When there is no such column, the else branch always calls GetClassDefInSessions with AppConstants.ClassDefIdQuery. So a new column is always placed in a class. The comment above that branch says so outright: "A new column can belong only to a class".

The same limit shows up in OnPreRender. The back link already distinguishes the owner's kind through parentPart, choosing between AppConstants.QueryIdQuery and AppConstants.ClassDefIdQuery. The new-column link ignores the kind and always builds "ColumnClassDefNew.aspx?" + AppConstants.ClassDefIdQuery + "=" + dataParent.Id. Because that link would be wrong for a query, newButton.Visible is set to classDef != null, and the comment admits this is the reason. On a query column there is therefore no way to add a sibling column.

Most of the page already handles a query owner. OnInit fills ParentId from BL.Instance.Query when dataParent.EntityType is Query. Page_Load sets ParentId to dataParent.Id for a new column. entityForm_CreateEntity gives the new entity ParentColumnType = dataParent.EntityType, and entityForm_SaveEntity sets the kind again before saving. The navigation controls already cope with a null classDef and a non-null query. The only missing pieces are how a new column finds a query owner, and a link that leads there.

For the first piece, the else branch of LoadDataParent will look for AppConstants.QueryIdQuery in the query string with Request.QueryString.GetInt, the same helper the method already uses for "Id". When it has a value, the owner is BL.Instance.Query.GetById(queryId.Value). This is the same call the method makes for an existing query column, and it is assigned to the same IClassDefBase field. When there is no value, the branch falls back to GetClassDefInSessions exactly as before, so every current class path is untouched.

I considered a fallback from a missing query to the session's class and rejected it. If the query string names a query and that id matches nothing, silently switching to the last class in the session would attach the new column to an unrelated owner. Leaving dataParent null lets the existing check send the page to RedirectToErrorPage with IDNotFound, which is what an unknown class id already does. I also give the explicit query id precedence over the session. A ClassDefId may well be lingering in the session from earlier pages, and an owner named in the URL is the more deliberate signal.

For the link, the obvious alternative is to send a query owner to ColumnClassDefNew.aspx with parentPart. That page links on to "ColumnClassDefDetail.aspx?T=3" without naming any owner, and it probably relies on the session for the class. It would very likely lose the query on the way. This page does not need that step, though. When column is null, OnInit already fills ColumnTypeDDI with BL.Instance.ColumnClassDef.GetAllType(), so the type can be picked right here, and UpdateTypeRows reacts to it through Type_SelectedIndexChanged.

So for a query owner, newButton will point to "ColumnClassDefDetail.aspx?" + parentPart. For a class owner it will point to "ColumnClassDefNew.aspx?" + parentPart. For a class, parentPart is AppConstants.ClassDefIdQuery + "=" + dataParent.Id, which is character for character the string built today, so class owners see no difference. With both branches producing a valid link, the classDef != null restriction on newButton.Visible no longer has a reason, and I drop it along with the comment that justified it.

Example one: a query with id 12 is open through an existing column of it. Today newButton is hidden. Afterwards it is shown and navigates to ColumnClassDefDetail.aspx with the query id key set to 12. On that request there is no Id, so column stays null and the else branch finds queryId = 12 and loads the query. ParentId is filled with the model's queries and set to 12. T is absent, so ColumnTypeDDI is left as filled, and saving creates a column with ParentColumnType Query.

Example two: a class with id 5. Today and afterwards the new button navigates to "ColumnClassDefNew.aspx?" + ClassDefIdQuery + "=5". The following request, such as the one carrying T=3 from the new-column page, carries no query id, so LoadDataParent still resolves the class through the session helper. Links into the page by column Id, such as "ColumnClassDefDetail.aspx?Id={0}" from the roles page, never reach the else branch and behave as now.

Edge cases. A request carrying both Id of an existing column and a query id still follows the column, because the query id is read only in the else branch. A query id that is not an integer gives GetInt no value, probably, and falls through to the class path as today. The type default from T works the same for a query owner, since Page_Load does not look at the owner's kind. Whether the type list should be narrowed for query columns is a separate question I leave alone.

Several comments become false and need mending. These are the class summary about where a new column takes its owner, the LoadDataParent summary and its else-branch comment, the Page_Load comment that says a new column starts "in its class", and the OnPreRender comment about the new-column link. Nothing else in the file changes. The page title, the save and delete visibility and the last-shown-object bookkeeping stay as they are.

A test should pin down four things. A new-column request with a query id loads that query as dataParent and saves a column with ParentColumnType Query and ParentId equal to the query's id. An unknown query id ends on the error page rather than on the session's class. A request without a query id still resolves the class from ClassDefId or the session. And newButton's NavigateUrl is the detail page with the query key for a query owner, while for a class owner it is unchanged and the button is visible in both cases.

@@ -27,8 +27,9 @@
     /// <summary>
     /// Detail page of one column of a class or query: its basic properties, the settings of its
     /// type (the rows of the other types are hidden), the formulas, the default display of links
-    /// and the script run before a file's content is read. A new column takes its class from the
-    /// query string or session under ClassDefId and its type from T.
+    /// and the script run before a file's content is read. A new column takes its query from the
+    /// query string under AppConstants.QueryIdQuery when it is given, otherwise its class from the
+    /// query string or session under ClassDefId, and its type from T.
     /// </summary>
     public class ColumnClassDefDetail : PageBase
     {
@@ -323,8 +324,8 @@
             // values, and an existing column gets its values from entityForm binding.
             if (!IsPostBack && column == null)
             {
-                // A new column starts with the type chosen on the new-column page, in its class,
-                // shown in the form and in the list.
+                // A new column starts with the type chosen on the new-column page, in its class or
+                // query, shown in the form and in the list.
                 ParentId.SetData(dataParent.Id);
                 int? type = Request.QueryString.GetInt(ColumnTypeKey);
                 if (type.HasValue)
@@ -367,12 +368,16 @@
             tbObjRef.ObjectId = entityId;
             bArchive.ObjectId = entityId;
 
-            // The back link names the owner with QueryIdQuery or ClassDefIdQuery, depending on the
-            // owner's kind. The new-column link always uses ClassDefIdQuery, which is why
-            // newButton is shown only for a class owner.
+            // The back link and the new-column link name the owner with QueryIdQuery or
+            // ClassDefIdQuery, depending on the owner's kind. A class owner goes to the new-column
+            // page, which picks the type. A query owner opens this page directly for a new column
+            // of the query, and the type is chosen here.
             string parentPart = (dataParent.EntityType == ClassDefEntityType.Query ? AppConstants.QueryIdQuery : AppConstants.ClassDefIdQuery) + "=" + dataParent.Id;
             backToListButton.NavigateUrl = "ColumnClassDefs.aspx?" + parentPart;
-            newButton.NavigateUrl = "ColumnClassDefNew.aspx?" + AppConstants.ClassDefIdQuery + "=" + dataParent.Id;
+            if (dataParent.EntityType == ClassDefEntityType.Query)
+                newButton.NavigateUrl = "ColumnClassDefDetail.aspx?" + parentPart;
+            else
+                newButton.NavigateUrl = "ColumnClassDefNew.aspx?" + parentPart;
             // After a save or a delete, the user returns to the column list of the same owner.
             saveButton.NavigateBackUrl = backToListButton.NavigateUrl;
             deleteButton.NavigateBackUrl = backToListButton.NavigateUrl;
@@ -395,7 +400,6 @@
             dnColumnClassDef.ColumnClassDefId = entityId;
             dnColumnClassDef.ColumnClassDefName = Name.GetDataAsString();
 
-            newButton.Visible = classDef != null;
             // A deleted column cannot be saved. Delete needs a saved column that is not deleted
             // yet.
             saveButton.Visible = !isDeleted;
@@ -501,8 +505,9 @@
         #region Private
 
         /// <summary>
-        /// Loads the edited column (query string Id) and its owner, or for a new column the class
-        /// of the query string or session. A page without an owner ends on the error page.
+        /// Loads the edited column (query string Id) and its owner, or for a new column the query
+        /// named in the query string, else the class of the query string or session. A page
+        /// without an owner ends on the error page.
         /// </summary>
         private void LoadDataParent()
         {
@@ -525,9 +530,15 @@
             }
             else
             {
-                // A new column can belong only to a class, taken from the ClassDefId query string
-                // or the session.
-                dataParent = GetClassDefInSessions(AppConstants.ClassDefIdQuery, false);
+                // A new column belongs to the query named in the query string when there is one;
+                // otherwise to the class taken from the ClassDefId query string or the session.
+                // A query id that matches no query leaves the page without an owner instead of
+                // falling back to the session's class.
+                int? queryId = Request.QueryString.GetInt(AppConstants.QueryIdQuery);
+                if (queryId.HasValue)
+                    dataParent = BL.Instance.Query.GetById(queryId.Value);
+                else
+                    dataParent = GetClassDefInSessions(AppConstants.ClassDefIdQuery, false);
             }
 
             if (dataParent == null)
